Applying the start-with-Windows option always opens the Run key for writing and writes to it, even when the registry already holds exactly what the setting asks for. This happens on every settings save and whenever the application re-applies the registration. When the entry already matches, it should be left alone and only read. When it differs, it should still be created, updated or removed as today.

ApplyStartupRegistration opens the Run key under the current user with write access on every call. When StartWithWindows is false it calls DeleteValue with throwOnMissingValue set to false. When it is true it works out the executable path and calls SetValue with the quoted path. Both branches write unconditionally. The application calls this method directly, probably during startup, and Update calls it after every save from the settings view. In nearly all of those calls the entry is already in the wanted state, so the writable handle and the write do nothing useful. A write to the Run key can also be noticed by tools that watch autostart entries.

The cheaper route is to open the key read-only first and read the current value with GetValue, which returns null when the value is absent. After that, each branch decides for itself. The disable branch returns at once if nothing is registered. The enable branch builds the quoted command first and returns if the registered value is a string equal to it under ordinal comparison. A writable handle is opened only when a change is really needed. I close the read-only handle before opening the writable one so that two handles are never held together. I also keep one policy for all three outcomes: if the key cannot be opened, nothing changes. That is why the writable handle is used with a null-conditional call. The Run key could vanish between the read and the write, and that case should do nothing rather than throw. The existing try/catch still absorbs the security exceptions that a failed writable open can raise in restricted environments, so Update keeps its current promise that errors are swallowed.

Comparing with Ordinal is deliberate. A value that differs only in letter case gets rewritten, which is exactly what happens today, so that case can only cost a write and never leaves a wrong entry. A value stored with a non-string kind fails the pattern match and is overwritten with the string, also as today. A stale path, for example left by an older install location, differs from the new command and is replaced.

Two examples. With StartWithWindows false and no value registered, the present lines open the key writable and run a no-op DeleteValue. The new lines take a read-only handle, get null and return. With StartWithWindows true and the value already set to "\"C:\Program Files\App\app.exe\"" for that same executable, the present lines rewrite the identical string. The new lines see that the strings are equal and return without opening the key for write.

A test should pin down four cases. Toggling the option on creates the quoted value, and toggling it off removes it. A stale or differently typed value is replaced. An already matching value is left untouched. Nothing outside this method needs to change, because Update still calls it after assigning Setting and raises SettingChanged afterwards in the same order.

@@ -68,18 +68,31 @@
         {
             try
             {
-                using var key = Registry.CurrentUser.OpenSubKey(StartupRegistryKey, true);
-                // If the Run key cannot be opened, OpenSubKey returns null and nothing changes.
-                if (key is null)
+                // A read-only handle is enough to learn whether the entry already matches, which is
+                // the usual case; a writable handle is opened only when something must change.
+                object? currentValue;
+                using (var readKey = Registry.CurrentUser.OpenSubKey(StartupRegistryKey, false))
                 {
-                    return;
+                    // If the Run key cannot be opened, OpenSubKey returns null and nothing changes.
+                    if (readKey is null)
+                    {
+                        return;
+                    }
+
+                    currentValue = readKey.GetValue(StartupValueName);
                 }
 
                 if (!Setting.StartWithWindows)
                 {
-                    // Passing false means turning the option off when no value was ever registered
-                    // does nothing instead of throwing.
-                    key.DeleteValue(StartupValueName, false);
+                    // Nothing is registered, so there is nothing to delete.
+                    if (currentValue is null)
+                    {
+                        return;
+                    }
+
+                    using var deleteKey = Registry.CurrentUser.OpenSubKey(StartupRegistryKey, true);
+                    // Passing false keeps a value removed in the meantime from throwing.
+                    deleteKey?.DeleteValue(StartupValueName, false);
                     return;
                 }
 
@@ -92,7 +105,15 @@
                 }
 
                 // The quotes keep a path that contains spaces read as one command.
-                key.SetValue(StartupValueName, $"\"{executablePath}\"");
+                var startupCommand = $"\"{executablePath}\"";
+                if (currentValue is string registeredCommand
+                    && string.Equals(registeredCommand, startupCommand, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                using var writeKey = Registry.CurrentUser.OpenSubKey(StartupRegistryKey, true);
+                writeKey?.SetValue(StartupValueName, startupCommand);
             }
             catch
             {
